Calling Parse a second time on an address book, inbox, mail header or message mixes the new server reply with the old one. Lists gain duplicates, missing optional header values keep the earlier reply's value, and an empty Cc string leaves the previous Cc list in place. A reply that fails partway leaves the object half updated. Each Parse, including the bookmark list's, should make the object reflect the latest reply alone, and a failing reply should leave it untouched. Lists taken from an object earlier should keep their old contents. First-time parsing must give the same results and exceptions as today.

Parse is public on every class here, so refreshing an existing object from a newer reply is an operation the classes offer. What they do with it today is accidental. Each Parse writes straight into the public fields as it goes, and it was evidently written with a freshly constructed object in mind. The header comment even admits that parsing the same address book or inbox twice appends duplicates. I want a second Parse to mean what a reader would expect: the object now describes the new reply.

The address book is the plainest case. If the first reply holds "a" and "b" and the second holds "b" and "c", address_list ends up as "a", "b", "b", "c", because every converted element is added to the list that already exists. With the new lines the elements go into a local list that replaces the field at the end, so the result is "b", "c". The inbox has the same flaw and gets the same treatment.

The header class fails in a quieter way. Its optional keys are only assigned when ContainsKey says yes, so an absent key does not mean "default", it means "whatever was there before". A header first parsed with reply_flg 1 and then with a reply lacking that key stays at 1, although the documented default is 0. The same holds for from, to and open_flg. On a new object the field initialisers hide this, which is why it only shows on reuse.

The message class is the one I would worry about most. The recipient lists are only touched when the string is non-empty. If the first reply has a cc_list of "x;y" and the second has an empty one, today cc_list still contains "x" and "y" next to the second message's subject and body. That is wrong recipient data on a message that never had it. Under the new lines cc_list becomes null, which is what a newly constructed message with the same reply has.

The second half of the problem is failure. Required keys are read through the indexer and throw when absent, and by then earlier fields have already been overwritten. A message reply without "cc_list" throws only after mail_id, subject, body, from and to_list have changed, leaving one message's identity paired with another's Cc. In the inbox, suppose two headers are held and a new reply has three dictionaries, the last lacking "subject". Today the first two are appended before the constructor throws, so the caller catches an exception and holds four entries. With the new lines the same exception comes out and the list still has its original two.

Both halves have one cure: read everything into locals, then assign the fields together at the end. The final assignments are plain copies of values already converted, so none of them can throw. I could instead reset the fields at the top of each Parse, and that would deal with the leftovers, but it would make failure worse: a bad reply would then wipe a good object. Reading first and assigning last covers both with no extra state.

For the lists I choose to assign a new List rather than call Clear on the old one. MailBoxScript walks address_list in a foreach, and emptying a list that is being enumerated makes the enumerator throw. Swapping the field leaves any running loop, and anyone who kept a reference, with a stable older list. The price is that such a holder does not see the refresh and has to read the field again. That is a visible difference from today, where the held list grows, so the task states it outright.

Mail objects inside the inbox are still created anew on each Parse, as they are now. I considered matching old and new headers by mail_id and updating them in place, but that is a merge policy and not a parse. MailListItemScript sets open_flg to 1 on the header it holds, and a merge would have to decide whether that local mark or the server value wins. Replacement needs no such decision: the reply decides.

For open_flg the default of 1 now matters in two places, the field initialiser and the fallback in Parse. I give it a private constant so they cannot drift apart. The fallback for reply_flg is a plain 0 and for the two strings string.Empty, which agree with what the fields start with. The comment on open_flg should also say that the default applies on every Parse, since that is now part of the behaviour.

The three recipient blocks are the same code with different names. If I kept them, each would need a null branch and a local of its own, three chances to get it subtly different. I fold them into one private method that takes the joined string. It must keep the exact rules: an empty string gives null, empty parts are dropped so "a;;b;" gives "a" and "b", and a lone ";" still gives a list that is empty and not null. Nothing is trimmed today, and I do not start trimming.

The order of the reads deserves care, because it decides which exception a caller sees when a reply is wrong in more than one way. I keep it: in the header, the timestamp is still converted and formatted before reply_flg and protect_flg are read, and in the message the To string is still read before Cc and Bcc. A header missing both "subject" and "protect_flg" therefore still complains about "subject". The conversions also stay the same System.Convert calls, so null values behave as before.

The bookmark list already replaces its array, so leftovers are not an issue there. The remaining gap is that the field itself is handed over as the out argument, so a callee that assigns it early and then throws would change the object. Whether ServerUtility does that in practice still has to be checked, but a local variable makes the question irrelevant, and the class then follows the same rule as the others.

None of the callers should need changes. The fields keep their names and types, the constructors still just call Parse, and on a new object every field starts at the same default that Parse now falls back to. MapPointSelectorScript indexes bookmark_array and gets the same array as before. The header comment has to change, though, since its remark about duplicates would become false.

Tests should pin the reuse contract rather than the internals. I would parse two different replies into one object and compare it field by field with an object built from the second reply alone, for the address book, inbox, header and message, with the second reply leaving out optional keys and having empty recipient strings. Then I would feed each a reply with a late required key missing, expect KeyNotFoundException, and check that every field still has its earlier value. A last case should hold on to address_list across a second Parse and confirm that the held list has not changed. The header tests go through BundleInfo for the date string, so they probably need the application environment or a substitute for it.

@@ -3,8 +3,10 @@
  * an address book, mail headers, an inbox of headers, a full message with recipient lists, and a
  * bookmark list. Each constructor only calls Parse, which reads values through System.Convert.
  * Keys read with the indexer throw KeyNotFoundException when absent, while keys guarded by
- * ContainsKey keep their defaults. AddressBook and MailInBox add to their lists without clearing
- * them, so parsing the same instance twice appends duplicates.
+ * ContainsKey fall back to their defaults. Parse can be called again on the same instance: the
+ * new reply then replaces everything the earlier one set, and nothing is carried over or appended.
+ * Each Parse reads the whole reply first and assigns the fields last, so a reply that throws
+ * leaves the instance as it was.
  */
 namespace MailParser
 {
@@ -25,8 +27,9 @@
     public void Parse(Dictionary<string, object> dict)
     {
         // A missing "address_list" key throws. A value that is not a List<object> yields null and
-        // leaves the list empty.
+        // gives an empty list.
         var list = dict["address_list"] as List<object>;
+        var new_address_list = new List<string>();
         if (list != null)
         {
             for(var i=0; i<list.Count;i++)
@@ -34,9 +37,11 @@
                 // Convert.ToString turns null into an empty string, so a null element is stored as
                 // "".
                 var v = System.Convert.ToString(list[i]);
-                    address_list.Add(v);
+                new_address_list.Add(v);
             }
         }
+        // A new list is assigned, so a list taken from this field earlier keeps its contents.
+        address_list = new_address_list;
     }
 };
 
@@ -52,9 +57,12 @@
     public int reply_flg;
     public int protect_flg;
     /// <summary>
-    /// open_flg defaults to 1 when the reply has no "open_flg" key. reply_flg defaults to 0.
+    /// open_flg defaults to 1 when the reply has no "open_flg" key. reply_flg defaults to 0. The
+    /// defaults apply on every Parse, so an earlier value does not survive a missing key.
     /// </summary>
-    public int open_flg = 1;
+    public int open_flg = DEFAULT_OPEN_FLG;
+
+    private const int DEFAULT_OPEN_FLG = 1;
 
     ///コンストラクタ
     public Mail(Dictionary<string, object> dict)
@@ -67,17 +75,27 @@
     public void Parse(Dictionary<string, object> dict)
     {
         // mail_id, subject, timestamp and protect_flg are required and throw if missing. from, to,
-        // reply_flg and open_flg are optional.
-        mail_id = System.Convert.ToInt32(dict["mail_id"]);
-        subject = System.Convert.ToString(dict["subject"]);
-        if(dict.ContainsKey("from")) from = System.Convert.ToString(dict["from"]);
-        if(dict.ContainsKey("to")) to = System.Convert.ToString(dict["to"]);
+        // reply_flg and open_flg are optional and fall back to their defaults.
+        int new_mail_id = System.Convert.ToInt32(dict["mail_id"]);
+        string new_subject = System.Convert.ToString(dict["subject"]);
+        string new_from = dict.ContainsKey("from") ? System.Convert.ToString(dict["from"]) : string.Empty;
+        string new_to = dict.ContainsKey("to") ? System.Convert.ToString(dict["to"]) : string.Empty;
         long time = System.Convert.ToInt64(dict["timestamp"]);
         // Only the formatted display string is kept. The raw numeric timestamp is discarded.
-        timestamp = Timestamp(time);
-        if(dict.ContainsKey("reply_flg")) reply_flg = System.Convert.ToInt32(dict["reply_flg"]);
-        protect_flg = System.Convert.ToInt32(dict["protect_flg"]);
-        if(dict.ContainsKey("open_flg")) open_flg = System.Convert.ToInt32(dict["open_flg"]);
+        string new_timestamp = Timestamp(time);
+        int new_reply_flg = dict.ContainsKey("reply_flg") ? System.Convert.ToInt32(dict["reply_flg"]) : 0;
+        int new_protect_flg = System.Convert.ToInt32(dict["protect_flg"]);
+        int new_open_flg = dict.ContainsKey("open_flg") ? System.Convert.ToInt32(dict["open_flg"]) : DEFAULT_OPEN_FLG;
+        
+        // Every value has been read by now, so nothing below can throw.
+        mail_id = new_mail_id;
+        subject = new_subject;
+        from = new_from;
+        to = new_to;
+        timestamp = new_timestamp;
+        reply_flg = new_reply_flg;
+        protect_flg = new_protect_flg;
+        open_flg = new_open_flg;
     }
     
     
@@ -104,6 +122,7 @@
     public void Parse(Dictionary<string, object> dict)
     {
         var list = dict["mail_list"] as List<object>;
+        var new_mail_list = new List<Mail>();
         if (list != null)
         {
             for(var i=0;i<list.Count;i++)
@@ -112,10 +131,12 @@
                 var d = list[i] as Dictionary<string, object>;
                 if (d != null)
                 {
-                    mail_list.Add(new Mail(d));
+                    new_mail_list.Add(new Mail(d));
                 }
             }
         }
+        // Reached only when every header could be read. One bad header keeps the old list.
+        mail_list = new_mail_list;
     }
 };
 
@@ -139,58 +160,49 @@
     ///解析
     public void Parse(Dictionary<string, object> dict)
     {
-        mail_id = System.Convert.ToInt32(dict["mail_id"]);
-        subject = System.Convert.ToString(dict["subject"]);
+        int new_mail_id = System.Convert.ToInt32(dict["mail_id"]);
+        string new_subject = System.Convert.ToString(dict["subject"]);
         // Only the exact "<BR>" and "<br>" forms become newlines. Mixed case, such as "<Br>",
         // stays as it is.
-        body = System.Convert.ToString(dict["body"]).Replace("<BR>", "\n").Replace("<br>", "\n");
-        from = System.Convert.ToString(dict["from"]);
-        
-        string to_list_str = System.Convert.ToString(dict["send_to_list"]);
-        // An empty string leaves to_list null, not empty, so readers must check for null. Empty
+        string new_body = System.Convert.ToString(dict["body"]).Replace("<BR>", "\n").Replace("<br>", "\n");
+        string new_from = System.Convert.ToString(dict["from"]);
+        
+        List<string> new_to_list = SplitRecipients(System.Convert.ToString(dict["send_to_list"]));
+        
+        // The Cc list follows the same rule as the To list: it becomes null for an empty string.
+        List<string> new_cc_list = SplitRecipients(System.Convert.ToString(dict["cc_list"]));
+        
+        // The Bcc list also becomes null when "bcc_list" is empty.
+        List<string> new_bcc_list = SplitRecipients(System.Convert.ToString(dict["bcc_list"]));
+        
+        // Every value has been read by now, so nothing below can throw.
+        mail_id = new_mail_id;
+        subject = new_subject;
+        body = new_body;
+        from = new_from;
+        to_list = new_to_list;
+        cc_list = new_cc_list;
+        bcc_list = new_bcc_list;
+    }
+    
+    ///宛先文字列の分割
+    private static List<string> SplitRecipients(string joined)
+    {
+        // An empty string gives null, not an empty list, so readers must check for null. Empty
         // parts are dropped, so "a;;b;" gives ["a", "b"].
-        if(to_list_str != string.Empty)
-        {
-            string[] to_array = to_list_str.Split(';');
-            to_list = new List<string>();
-            foreach(string to in to_array)
+        if(joined == string.Empty)
+        {
+            return null;
+        }
+        var recipients = new List<string>();
+        foreach(string recipient in joined.Split(';'))
+        {
+            if(recipient != string.Empty)
             {
-                if(to != string.Empty)
-                {
-                    to_list.Add(to);
-                }
+                recipients.Add(recipient);
             }
         }
-        
-        // The Cc list follows the same rule as the To list: it stays null for an empty string.
-        string cc_list_str = System.Convert.ToString(dict["cc_list"]);
-        if(cc_list_str != string.Empty)
-        {
-            string[] cc_array = cc_list_str.Split(';');
-            cc_list = new List<string>();
-            foreach(string cc in cc_array)
-            {
-                if(cc != string.Empty)
-                {
-                    cc_list.Add(cc);
-                }
-            }
-        }
-        
-        // The Bcc list also stays null when "bcc_list" is empty.
-        string bcc_list_str = System.Convert.ToString(dict["bcc_list"]);
-        if(bcc_list_str != string.Empty)
-        {
-            string[] bcc_array = bcc_list_str.Split(';');
-            bcc_list = new List<string>();
-            foreach(string bcc in bcc_array)
-            {
-                if(bcc != string.Empty)
-                {
-                    bcc_list.Add(bcc);
-                }
-            }
-        }
+        return recipients;
     }
 };
 
@@ -209,8 +221,10 @@
     public void Parse(Dictionary<string, object> dict)
     {
         // The bookmark parsing is done entirely by ServerUtility, which fills the array through
-        // the out parameter.
-        ServerUtility.Parse_SIM_Bookmarks(dict, out bookmark_array);
+        // the out parameter. A local takes the result, so the field changes only on success.
+        SIM_Bookmark[] new_bookmark_array;
+        ServerUtility.Parse_SIM_Bookmarks(dict, out new_bookmark_array);
+        bookmark_array = new_bookmark_array;
     }
 };
 } // namespace
